Starting an offline game does not cope with failures. If the pearl cost cannot be read from the constants config, the player still sits through the AI players joining, the OfflineGame scene is requested, and only then does it break: no pearls are charged and no game start is reported. The command also stays retained after that, after any other failure in the join sequence, and when a second request replaces a running one. An unreadable cost should refuse the game before anything is set up, with a clear error in the log, and every retained command should be released exactly once.

The command is retained while WaitJoinRoom runs, and the present coroutine calls Release in just two spots: as the last statement of the normal path and in the branch for SubmarineModel.CancelCreate. Both assume that every statement before them succeeds. Nothing handles a throw on the way, and nothing handles the coroutine being stopped from outside.

The most damaging throw is the cost lookup. ConfigModel.GetConfig<ConstantsConfigs>().ConstantsList[2].num is evaluated after RequestLoadSceneSignal.Dispatch("OfflineGame"). A missing config, a short list or an empty entry therefore shows up when the scene has already been requested. The deduction from Pearl, the GameStart call and Release all sit below that line and are skipped.

Take a ConstantsList with two entries and a player with 10 pearls. Today the submarine is created, UISubmarine opens, seats 2, 3 and 4 are announced a second apart, the scene load is dispatched, and then index 2 fails. The player keeps 10 pearls and goes into a game that was neither paid for nor reported, and the command is still retained. With the new lines the same request ends before AIUserModel.Round is assigned: one error in the log names ConstantsList[2], the pearls stay at 10, and no page opens or scene loads.

I want that check in Execute, and not only at the end of the coroutine. Refusing after three seconds would leave the player in a full room whose game never begins, which is hardly better than the present result. Right after the early return that shows UITipsKey, neither the submarine nor the page has been touched by this request, so returning there needs no clean-up. A normal request only gains one extra read of the config.

The check is a try around the very expression that is used for charging, with the exception appended to the logged message. Testing each link separately would need several conditions and could drift away from what the charge really does. Catching the exception covers a missing config, a short list and a null entry alike, and the text tells a short list from a null reference. The index becomes a shared constant, so the check, its message and the charge cannot point at different entries.

I read the cost again in the coroutine and do not carry it over from Execute. That way the amount charged is still the one configured when the game starts, as it is now. The read moves above the dispatch, however. If the config somehow becomes unreadable during the three waits, the scene is not requested, so the free, unreported game cannot come back by that route. The deduction itself stays after the dispatch.

For the release, a finally block around the whole coroutine body is the natural fit. C# allows yield return inside a try that has only a finally, and an exception raised in any step then passes through it. I do not add a catch there: the exception should still surface in Unity's log with its stack, and swallowing it would hide a broken page call or a failing stats call. The separate cancel branch goes away, because a cancelled join simply falls through to the same finally.

That does not cover replacement. When a second Execute finds joinRoom set, it calls StopCoroutine and starts its own sequence, and the first coroutine never gets to either Release. I cannot count on a stopped coroutine running its finally block, so the stopping side has to release the earlier command itself. A static reference to the command that owns the running join, next to the existing static joinRoom, is enough for that.

With two requests 1.5 seconds apart, the first has announced seats 2 and 3 when it is stopped. Under the present lines that command stays retained with nothing left to release it. Under the new lines the second Execute finds the first as joiningCommand, releases it, records itself and starts its own join. The second then proceeds as it does today, so only one scene load and one charge follow.

Two places can now release the same command, so both go through one small method that acts only while the command is still the recorded owner, and that clears the record before calling Release. If the runtime does run the finally on a stop, the reference is already null by the time Execute looks, and no second release happens. The owner has to be recorded before StartCoroutine, because the coroutine runs synchronously up to its first wait; a throw while announcing seat 2 would otherwise reach the finally with no owner set and skip the release.

There are limits I accept. A refused request shows the player nothing, only the log entry, since I know of no text key for this situation and do not want to make one up. The check also assumes that the constants are loaded by the time the request is made; that is probably so, but it should be confirmed against the startup order. The command is bound to RequestOfflineModeSignal, and dispatching that signal needs nothing different. The header comment, which speaks of two releasing paths, has to be brought in line.

Tests should pin down the outcomes. With a two-entry ConstantsList, Execute should log an error, leave the pearls unchanged, and neither create a submarine nor dispatch a scene load. With a valid cost of 1 and 10 pearls, a full join should dispatch "OfflineGame" once, leave 9 pearls, report one start and release once. A cancelled join should release once without charging. A GameStart that throws should still end in a release, and a second request during the first join should release the first command exactly once.

@@ -3,7 +3,8 @@
  * the submarine and the player's own UInfo, fills seats 2 to 4 through InitAI, and retains the
  * command while WaitJoinRoom runs on a shared MonoTools. WaitJoinRoom announces the AI players one
  * second apart. It then loads the scene, charges the pearl cost and reports the game start, unless
- * SubmarineModel.CancelCreate is set; both paths release the command.
+ * SubmarineModel.CancelCreate is set. The command is released however WaitJoinRoom ends, also when
+ * it fails or a later Execute stops it. Execute sets nothing up if the pearl cost is unreadable.
  */
 using Talberex;
 using Flappy;
@@ -30,6 +31,10 @@
     static MonoTools monoTools = MonoTools.GetMono(false, "MonoTools");
     // The join sequence running on the shared MonoTools.
     static Coroutine joinRoom;
+    // The retained command that joinRoom belongs to; null once that command is released.
+    static RequestOfflineModeCommand joiningCommand;
+    // Index of the ConstantsList entry whose num is the pearl cost of an offline game.
+    const int PearlCostIndex = 2;
     [Inject]
     public SubmarineModel SubmarineModel { get; set; }
     [Inject]
@@ -50,6 +55,16 @@
         if (SubmarineModel.Pearl.Value <= 0)
         {
             FlappyUIPage.ShowPage<UITipsKey>("Pleaseseetheadvertisementforpearls");
+            return;
+        }
+        // Checked before anything is set up, so a broken config cannot strand the player in a room.
+        try
+        {
+            var cost = ConfigModel.GetConfig<ConstantsConfigs>().ConstantsList[PearlCostIndex].num;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Offline game not started, no pearl cost at ConstantsList[" + PearlCostIndex + "]: " + e);
             return;
         }
         AIUserModel.Round = SubmarineModel.SubmarineID;
@@ -75,6 +90,13 @@
         {
             monoTools.StopCoroutine(joinRoom);
         }
+        // A stopped coroutine may never reach its finally block, so its command is released here.
+        if (joiningCommand != null)
+        {
+            joiningCommand.FinishJoin();
+        }
+        // Set before the start, because WaitJoinRoom runs up to its first wait at once.
+        joiningCommand = this;
         joinRoom = monoTools.StartCoroutine(WaitJoinRoom());
     }
 
@@ -94,33 +116,45 @@
 
     IEnumerator WaitJoinRoom()
     {
-        FlappyUIPage.CallPageMethod<UISubmarine>("PlayerJoin", 2, RoomModel.Users.U2);
-        // Three one-second waits put the CancelCreate check about three seconds after Execute.
-        yield return new WaitForSeconds(1f);
-        FlappyUIPage.CallPageMethod<UISubmarine>("PlayerJoin", 3, RoomModel.Users.U3);
-        yield return new WaitForSeconds(1f);
-        FlappyUIPage.CallPageMethod<UISubmarine>("PlayerJoin", 4, RoomModel.Users.U4);
-        yield return new WaitForSeconds(1f);
-        if (!SubmarineModel.CancelCreate)
+        try
         {
-            RequestLoadSceneSignal.Dispatch("OfflineGame");
+            FlappyUIPage.CallPageMethod<UISubmarine>("PlayerJoin", 2, RoomModel.Users.U2);
+            // Three one-second waits put the CancelCreate check about three seconds after Execute.
+            yield return new WaitForSeconds(1f);
+            FlappyUIPage.CallPageMethod<UISubmarine>("PlayerJoin", 3, RoomModel.Users.U3);
+            yield return new WaitForSeconds(1f);
+            FlappyUIPage.CallPageMethod<UISubmarine>("PlayerJoin", 4, RoomModel.Users.U4);
+            yield return new WaitForSeconds(1f);
+            if (!SubmarineModel.CancelCreate)
+            {
+                // The cost is read before the scene load is requested, so a failure here loads
+                // nothing; it is deducted from the pearls only after the request.
+                var cost = ConfigModel.GetConfig<ConstantsConfigs>().ConstantsList[PearlCostIndex].num;
+                RequestLoadSceneSignal.Dispatch("OfflineGame");
+                SubmarineModel.Pearl.Value -= cost;
 
-            // The cost is the num of the third ConstantsList entry, deducted from the pearls only
-            // after the scene load is requested.
-            var cost = ConfigModel.GetConfig<ConstantsConfigs>().ConstantsList[2].num;
-            SubmarineModel.Pearl.Value -= cost;
+                var sinceEpoch = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+                // Seconds since the Unix epoch, truncated by the cast: 90.9 seconds would give 90.
+                var timeStamp = (int)sinceEpoch.TotalSeconds;
+                StatsSDK.GameStart(TalberexTools.Identifier, timeStamp);
+            }
+        }
+        finally
+        {
+            // Reached after a start, a cancel and an exception in any step above.
+            FinishJoin();
+        }
+    }
 
-            var sinceEpoch = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            // Seconds since the Unix epoch, truncated by the cast: 90.9 seconds would give 90.
-            var timeStamp = (int)sinceEpoch.TotalSeconds;
-            StatsSDK.GameStart(TalberexTools.Identifier, timeStamp);
-            Release();
+    // Releases this command once, whether its join sequence ended by itself or was stopped.
+    void FinishJoin()
+    {
+        if (joiningCommand != this)
+        {
+            return;
         }
-        else
-        {
-            Release();
-            yield break;
-        }
+        joiningCommand = null;
+        Release();
     }
 
     UInfo ToAIUserToUser(int userID, string nickName, int wealth = 0, int bullet = 0)
